The Excel export of the continuous working days report is weak in several ways. Every value goes in as text, so number columns cannot be summed or sorted. Dates at midnight show a trailing time of day. Each column is resized after every single cell, which makes large exports slow. The sheet has no record count, and nothing shows which employee filter produced it. More rows than one .xls sheet can hold makes the export fail outright.

The export should instead:
- keep numbers as numbers;
- show dates in the user's date format;
- size the columns once;
- state the record count and the filters used;
- carry extra rows onto further sheets.

Today ExportToExcel creates a single sheet. It puts the title in row 0 and merges it across the columns, leaves row 1 empty, writes the column names in row 2, and then writes every data row from row 3 onward. Each data cell is filled with Convert.ToString of the value and given dataStyle. Immediately after that, sheet.AutoSizeColumn(i) is called for the same column. The existing comment says so openly: the column is refit as each row is added.

Several weaknesses follow from those few lines, and they all belong to the export itself. I want to treat them as one rewrite of how the sheet is built, not as scattered fixes.

The first weakness is cost. AutoSizeColumn measures every cell in the column, and it runs once per cell. The total work therefore grows roughly with the square of the row count. For a few hundred rows nobody notices. For a month of a large workforce under "All Days" it is the dominant cost of the request. Sizing each column once, after its sheet is complete, gives exactly the same final widths, because the last call in the present loop also sees every row. It does so in linear time. I also cap the width at 60 characters, kept as XlsMaxColumnWidth in 1/256ths of a character, so that one very long value cannot stretch a column past usefulness.

The second weakness is that everything is text. An integer column such as a day count arrives in the sheet as the string "12". A spreadsheet then treats it as text, so sums, sorting and filters behave as they would for strings. I want to decide once per column, from DataColumn.DataType, whether it is numeric: int, short, long, byte, decimal, double or float. I then write those cells with SetCellValue(double) and give them a right-aligned style with the same thin borders. Deciding per column rather than per cell keeps a column consistent. It also means a code column stored as a string, with leading zeros, stays text exactly as before. DBNull still produces an empty string cell, which is what Convert.ToString gives today, so gaps look the same.

Dates are the third point. Convert.ToString on a DateTime uses the current culture's general pattern, a short date followed by a long time. A column that holds plain dates therefore prints a meaningless 00:00:00 after each day. The page already formats dates for the user with Session["MDateFormat"]; that is how txtDate.Text is filled. So a DateTime whose time of day is exactly midnight is written with that format. For example, 5 March with a format of dd/MM/yyyy becomes "05/03/2024" instead of the culture's date followed by a midnight time. A DateTime that carries a real time of day is left to Convert.ToString as now, because formatting it with a date-only pattern would lose the time. The same applies when the session has no date format. I keep these cells as text rather than Excel date cells. .NET and Excel format strings differ, for example in the meaning of mm, and a half-translated format would be worse than a correct text value.

The fourth weakness is the hard failure. An .xls sheet has row indexes 0 to 65535, and NPOI rejects any row past that. Data starts at index 3, so the present loop can place 65,533 data rows. On the next one the row creation throws. btn_Export_Click catches the exception and shows its message, so the user gets an error instead of a file. With 70,000 rows today the export fails at the 65,534th row. Under the new lines, the loop checks rowIndex against XlsMaxRowsPerSheet (65536) before creating a row. When the sheet is full, it sizes that sheet's columns, creates "ContinuousWorkingDays_2" and writes the same heading there, then continues. So 70,000 rows give 65,533 rows on the first sheet and 4,467 rows on the second, starting at row 3. A third sheet follows the same rule. The first sheet keeps its present name, so a small export still arrives as a single sheet with the same name.

I considered switching to XSSFWorkbook, which has a much larger row limit. That would change the file format, the .xls extension and the content type that the download is built around. Anyone opening these files with older tools depends on the binary format. Spreading rows over sheets keeps the format intact.

The fifth gap is context. The downloaded file says which type and date it covers, but not how many records it has or whether it was narrowed by employee id or name. Row 1 is empty today. I put an info line there, merged and centred like the title: "Total Records: N", then "  -  Employee Id: …" and "  -  Employee Name: …" when those boxes hold text. I show the text as typed, trimmed, rather than the "~"-joined value sent to the query, because the user recognises the typed value. For an individual user the filter boxes are hidden and GetFieldValues ignores them, so only the count is shown. The count is dt.Rows.Count, and every sheet repeats it, since each sheet carries the full heading.

Because the heading now has to be written once per sheet, it moves into a helper, WriteSheetHeading. The helper writes the title row, the info row, the two merges when there is more than one column, and the column-name row. It then freezes the top three rows and returns 3, the first data row. It takes the DataColumnCollection and the styles as arguments and touches no page state, so it can be static. The freeze pane is a small gain that follows naturally: with thousands of rows, the column names scrolling away is the next annoyance a user meets. The merge rule is unchanged for the title and now also covers the info row. With five columns, cells 0 to 4 are merged in rows 0 and 1. With one column nothing is merged, as before. AutoSizeColumn without the merged-cells flag ignores merged regions, so the long title does not widen column 0, just as today.

The surrounding code stays as it is. btn_Export_Click still validates the page, calls GetFieldValues, checks for an empty result and passes ds.Tables[0]. The file name, the content type, the Content-Disposition header and the Response.End sequence are untouched. The workbook still uses the same title, header and data styles. GetSelectedTypeLabel still feeds both the title and the file name, so its comment remains true. The header comment at the top of the file gains a mention of the extra sheets. The old comment about row 1 being blank would become false, so it goes away with the block it describes.

There are a few edge cases to watch. A table with zero rows never reaches ExportToExcel, because the caller returns earlier. A table with zero columns would still get a title and info row with no merge and an empty header row, which is harmless. A data row count that exactly fills the first sheet does not create an empty second sheet, because the switch happens only when another row is about to be written. The numeric conversion uses the invariant culture, so a decimal value does not depend on the server's separators.

A test should pin down several things. First, that an integer column comes back as a numeric cell with the same value. Second, that a midnight DateTime is rendered with the session format while one with a time keeps its time. Third, that 65,533 rows fit on one sheet and 65,534 produce a second sheet whose row 3 holds the last row. Fourth, that row 1 reads "Total Records: N" and mentions the filters only when text was entered and the user is not an individual user. Finally, that no column is wider than 60 characters.

@@ -1,6 +1,7 @@
 /*
  * Builds a continuous-working-days report for one date and either shows it in a Crystal Reports
- * viewer or sends it as an .xls download made with NPOI. Page_Load sets the resource manager and
+ * viewer or sends it as an .xls download made with NPOI, spreading the rows over further sheets
+ * when they pass the .xls row limit. Page_Load sets the resource manager and
  * culture, works out whether the user is an individual user, and converts the entered date into
  * strDate. The View and Export handlers read the filter boxes and call GetReportData, which passes
  * the date, the chosen day-count type and the session's level, group and employee values to the
@@ -37,6 +38,15 @@
     private readonly Cls_CheckUser objCheckUser = new Cls_CheckUser();
     private readonly HeaderInformation hdrTable = new HeaderInformation();
     /// <summary>
+    /// An .xls sheet holds row indexes 0 to 65535; rows beyond that go on to a further sheet that
+    /// repeats the title, info line and column names.
+    /// </summary>
+    private const int XlsMaxRowsPerSheet = 65536;
+    /// <summary>
+    /// Widest a column may become after autosizing, in 1/256ths of a character (60 characters).
+    /// </summary>
+    private const int XlsMaxColumnWidth = 60 * 256;
+    /// <summary>
     /// One report document per page instance: BindCrystalReport loads it and Page_Unload closes it,
     /// so it is never reused across requests.
     /// </summary>
@@ -462,47 +472,57 @@
         dataStyle.BorderLeft = BorderStyle.Thin;
         dataStyle.BorderRight = BorderStyle.Thin;
 
-        int rowIndex = 0;
-
-        // Title row
-        IRow titleRow = sheet.CreateRow(rowIndex);
+        // Numeric columns keep the data borders but are written as numbers and aligned right, so
+        // they can be summed and sorted in the sheet.
+        HSSFCellStyle numberStyle = (HSSFCellStyle)workbook.CreateCellStyle();
+        numberStyle.BorderTop = BorderStyle.Thin;
+        numberStyle.BorderBottom = BorderStyle.Thin;
+        numberStyle.BorderLeft = BorderStyle.Thin;
+        numberStyle.BorderRight = BorderStyle.Thin;
+        numberStyle.Alignment = HorizontalAlignment.Right;
+
+        HSSFCellStyle infoStyle = (HSSFCellStyle)workbook.CreateCellStyle();
+        infoStyle.Alignment = HorizontalAlignment.Center;
+
         string title = "Continuous " + GetSelectedTypeLabel() + " Working Days Report  -  Date: " + txtDate.Text;
-        titleRow.CreateCell(0).SetCellValue(title);
-        titleRow.GetCell(0).CellStyle = titleStyle;
-
-        // The title is merged across every data column, so 5 columns merge cells 0 through 4 of
-        // the first row; with a single column no merge is added.
-        if (dt.Columns.Count > 1)
-        {
-            sheet.AddMergedRegion(new CellRangeAddress(0, 0, 0, dt.Columns.Count - 1));
-        }
-
-        // Two steps leave row 1 blank, so the column names go in row 2 and the data starts in row
-        // 3.
-        rowIndex++;
-        rowIndex++;
-
-        // Header row
-        IRow headerRow = sheet.CreateRow(rowIndex++);
+        string infoText = BuildExportInfoText(dt.Rows.Count);
+        string dateFormat = Convert.ToString(Session["MDateFormat"]);
+
+        // The column types are read once, so every cell in a column is written the same way.
+        bool[] numericColumns = new bool[dt.Columns.Count];
         for (int i = 0; i < dt.Columns.Count; i++)
         {
-            headerRow.CreateCell(i).SetCellValue(dt.Columns[i].ColumnName);
-            headerRow.GetCell(i).CellStyle = headerStyle;
-        }
+            numericColumns[i] = IsNumericColumn(dt.Columns[i].DataType);
+        }
+
+        int sheetNumber = 1;
+        int rowIndex = WriteSheetHeading(sheet, dt.Columns, title, infoText, titleStyle, infoStyle, headerStyle);
 
         // Data rows
         foreach (DataRow dataRow in dt.Rows)
         {
+            // Row indexes run from 0 to XlsMaxRowsPerSheet - 1; once a sheet is full its columns
+            // are sized and the rows carry on below the same heading on a new sheet.
+            if (rowIndex >= XlsMaxRowsPerSheet)
+            {
+                AutoSizeSheetColumns(sheet, dt.Columns.Count);
+                sheetNumber++;
+                sheet = workbook.CreateSheet("ContinuousWorkingDays_" + sheetNumber);
+                rowIndex = WriteSheetHeading(sheet, dt.Columns, title, infoText, titleStyle, infoStyle, headerStyle);
+            }
+
             IRow row = sheet.CreateRow(rowIndex++);
             for (int i = 0; i < dt.Columns.Count; i++)
             {
-                row.CreateCell(i).SetCellValue(Convert.ToString(dataRow[i]));
-                row.GetCell(i).CellStyle = dataStyle;
-                // This runs for every cell, so each column is refit as each row is added and ends
-                // wide enough for its longest value.
-                sheet.AutoSizeColumn(i);
+                ICell cell = row.CreateCell(i);
+                WriteDataCell(cell, dataRow[i], numericColumns[i], dateFormat);
+                cell.CellStyle = numericColumns[i] ? numberStyle : dataStyle;
             }
         }
+
+        // Columns are sized once per sheet after all its rows are written, rather than after
+        // every cell, and capped so one long value cannot make a column unreadably wide.
+        AutoSizeSheetColumns(sheet, dt.Columns.Count);
 
         using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
         {
@@ -522,5 +542,116 @@
             Response.End();
         }
     }
+
+    /// <summary>
+    /// Writes the title, the record count and filter line and the column names to rows 0, 1 and 2
+    /// of a sheet, freezes them, and returns 3, the index of the first data row.
+    /// </summary>
+    private static int WriteSheetHeading(ISheet sheet, DataColumnCollection columns, string title, string infoText,
+        ICellStyle titleStyle, ICellStyle infoStyle, ICellStyle headerStyle)
+    {
+        IRow titleRow = sheet.CreateRow(0);
+        titleRow.CreateCell(0).SetCellValue(title);
+        titleRow.GetCell(0).CellStyle = titleStyle;
+
+        IRow infoRow = sheet.CreateRow(1);
+        infoRow.CreateCell(0).SetCellValue(infoText);
+        infoRow.GetCell(0).CellStyle = infoStyle;
+
+        // The title and the info line are merged across every data column, so 5 columns merge
+        // cells 0 through 4 of each row; with a single column no merge is added.
+        if (columns.Count > 1)
+        {
+            sheet.AddMergedRegion(new CellRangeAddress(0, 0, 0, columns.Count - 1));
+            sheet.AddMergedRegion(new CellRangeAddress(1, 1, 0, columns.Count - 1));
+        }
+
+        // Header row
+        IRow headerRow = sheet.CreateRow(2);
+        for (int i = 0; i < columns.Count; i++)
+        {
+            headerRow.CreateCell(i).SetCellValue(columns[i].ColumnName);
+            headerRow.GetCell(i).CellStyle = headerStyle;
+        }
+
+        // The three heading rows stay in view while the data is scrolled.
+        sheet.CreateFreezePane(0, 3);
+
+        return 3;
+    }
+
+    /// <summary>
+    /// Numeric columns are written as numbers. A date at exactly midnight is written with the
+    /// session date format; any other value, including a date with a time of day, is written as
+    /// Convert.ToString gives it, and a null value as an empty cell.
+    /// </summary>
+    private static void WriteDataCell(ICell cell, object value, bool numericColumn, string dateFormat)
+    {
+        if (value == null || value is DBNull)
+        {
+            cell.SetCellValue(string.Empty);
+            return;
+        }
+
+        if (numericColumn)
+        {
+            cell.SetCellValue(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+            return;
+        }
+
+        if (value is DateTime && ((DateTime)value).TimeOfDay == TimeSpan.Zero && !string.IsNullOrEmpty(dateFormat))
+        {
+            cell.SetCellValue(((DateTime)value).ToString(dateFormat));
+            return;
+        }
+
+        cell.SetCellValue(Convert.ToString(value));
+    }
+
+    private static bool IsNumericColumn(Type dataType)
+    {
+        return dataType == typeof(int) || dataType == typeof(short) || dataType == typeof(long) ||
+               dataType == typeof(byte) || dataType == typeof(decimal) || dataType == typeof(double) ||
+               dataType == typeof(float);
+    }
+
+    private static void AutoSizeSheetColumns(ISheet sheet, int columnCount)
+    {
+        for (int i = 0; i < columnCount; i++)
+        {
+            sheet.AutoSizeColumn(i);
+            if (sheet.GetColumnWidth(i) > XlsMaxColumnWidth)
+            {
+                sheet.SetColumnWidth(i, XlsMaxColumnWidth);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The record count, followed by the employee id and name filters as typed when the user is
+    /// not an individual user and the boxes hold text.
+    /// </summary>
+    private string BuildExportInfoText(int recordCount)
+    {
+        string infoText = "Total Records: " + recordCount;
+        if (intIndividualUser >= 1)
+        {
+            return infoText;
+        }
+
+        string idFilter = txtEmployeeId.Text.Trim();
+        string nameFilter = txtEmployeeName.Text.Trim();
+        if (idFilter.Length > 0)
+        {
+            infoText += "  -  Employee Id: " + idFilter;
+        }
+
+        if (nameFilter.Length > 0)
+        {
+            infoText += "  -  Employee Name: " + nameFilter;
+        }
+
+        return infoText;
+    }
     #endregion
 }
